The tray icon's status line says much less than the window does. While connected it reads only "connected" plus the mode, with no hint of which location is in use. When the device network has a problem during a connection, the window shows a warning, but the tray still looks healthy. During a connect attempt or an Auto failover switch, the tray keeps saying "disconnected" or "connected".

The tray line should tell the same story as the window's status. Because the notification area caps tooltip length, the longer line must still fit.

The tray status line is the first argument of the TrayIconSnapshot that UpdateUiState hands to _trayIconService. Today it comes from a nested conditional with four outcomes: signed out, manual selection unavailable (only while disconnected in Manual mode), connected, and disconnected. The last three are AppShortName, a tray word and the connection mode label, joined with " - ". Nothing else reaches the tray, even though UpdateUiState already knows more at that point.

Two things are already available there. The device network problem text is computed higher up, as deviceNetworkStatusText, and is non-null only while connected with a device network issue. It feeds the tooltips of both action buttons, and the condition behind it picks the warning glyph. The connected profile, _activeProfile falling back to the selected profile, is resolved for the Auto panel through ResolveLocationTitle. GetStatusText also ranks busy text and the Auto failover switching message above the connected and disconnected cases.

The result is that a user who checks only the tray can be misled. While the app works on a connection and shows busy text in the window, the tray still reads "Disconnected - Auto". While Auto failover moves to another server, the tray says "Connected" with no sign of the switch. When Windows reports no internet on a connected tunnel, the window warns and the tray does not.

I want the tray line to follow the same priority as the window's status, within what a one-line tray label can hold. Signed out stays first and keeps its exact text. Next comes the busy text while _isBusy is set and the text is not blank, then the Auto failover message, then the existing manual-selection-unavailable case, then disconnected. The last case is connected, which also names the location and any device network problem. The busy and failover cases keep the mode label after the message, as the other authenticated cases do.

I could write a second conditional chain inline, but the existing one is already at the edge of readability, and four more cases would bury it. A dedicated private method that returns early at each level is easier to follow. It also gives the old precedence comment a natural home in the method's summary. UpdateUiState then passes the method what it already computed: whether the session is authenticated, whether the saved mode is Manual, the mode label, the resolved location title and the device network text. For the busy and failover cases the method reads the same fields that GetStatusText reads, and it calls GetAutoFailoverStatusText directly. That keeps the tray and the window in step if that method changes later.

I considered calling GetStatusText and placing its result in the tray line. It is the wrong tool. It returns an empty string in the common connected-in-the-same-mode case. It reports initializing and no-servers states that the tray never showed. It uses the window's longer wording, not the Tray* keys. The tray needs its own short composition, and only the busy and failover texts are shared with the window.

For the device network part I reuse the deviceNetworkStatusText local and do not call GetDeviceNetworkStatusText again. That local is already gated on _isConnected and ConnectionHealthClassifier.IsAboutDeviceNetwork, the same condition that swaps the action glyph. So the tray reports a network problem exactly when the buttons do, and never for a health state that is not about the device network. While disconnected it stays null, so the tray keeps saying "Disconnected", consistent with the button tooltips.

The location title is resolved once, right after connectedProfile, as a local set only while connected with a profile. The Auto panel's text block then reads that local instead of calling ResolveLocationTitle itself. Whenever showAutoConnectedProfile is true, _isConnected holds and connectedProfile is non-null, so the local holds exactly what the old call returned and the panel text does not change. The null-forgiving use of connectedProfile in the protocol label below is untouched.

To join the parts I use a small static helper built on StringBuilder. It skips null or whitespace parts, so a missing location or absent network text leaves no dangling separator. That needs a using for System.Text. The separator stays " - ", now a constant, so the unchanged cases produce the same text as before. For example, the disconnected Auto case still yields AppShortName, " - ", TrayDisconnected, " - ", then the Auto label. The one difference is for a tray word or label that resolves to blank text: it now drops out, where the old interpolation left a doubled separator.

Length is the new risk. Location titles and especially the health messages can be long, and the notification area keeps the tooltip in a 128-character buffer that includes the terminator. I cap the line at 127 characters here, where the order of the parts is known, and do not rely on how the tray service handles overflow. If the line is too long, it is cut to leave room for a single ellipsis character. Trailing whitespace before the ellipsis is trimmed. If the cut would land just after a high surrogate, one more character goes, so no half pair is ever emitted. The least important text, the network detail and then the location, sits at the end, so that is what gets shortened first.

Here are two examples, with AppShortName resolving to "App", TrayConnected to "Connected", the Auto label to "Auto" and a location titled "Frankfurt". Connected on a healthy network, the old line is "App - Connected - Auto" and the new one is "App - Connected - Auto - Frankfurt". If the device then reports no internet, the old line stays the same. The new one appends the HealthNoInternetMessage text after "Frankfurt". If that pushes the total to, say, 140 characters, the first 126 are kept, trailing spaces are trimmed and the ellipsis is added, so the result is at most 127 characters.

Some edge cases need care. The busy case has no _isConnected check, so disconnecting also shows its busy text, which matches the window. GetAutoFailoverStatusText already returns empty outside Auto or outside the Switching stage, so no extra guard is needed. SetAutoFailoverSwitchingState and ClearAutoFailoverUiState both end in UpdateUiState, so the tray picks up the switch and its end without further wiring. The manual-selection-unavailable text keeps its old place, after busy and failover but before plain disconnected.

Tests should cover a few things. The signed-out, manual-unavailable and disconnected lines must stay identical to today's for ordinary labels. Busy text must win over connected and disconnected, and the failover message must appear only in the Switching stage. Connected lines must include the location and, only with a device network issue, the health text. The truncation helper needs checks at lengths of 127 and 128, and in a case where the cut point falls inside a surrogate pair.

Nothing beyond the status line changes. The TrayIconSnapshot constructor gets the same argument count in the same order, and the other snapshot fields are computed as before. The window controls behave as before, including the Auto panel's location text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using Clementine.Tray;
 
@@ -18,6 +19,12 @@
 
 public sealed partial class MainWindow
 {
+    // The notification area keeps the tooltip in a 128-character buffer that includes the
+    // terminator, so longer tray status lines are shortened before they reach the tray.
+    private const int TrayStatusSubjectMaxLength = 127;
+    private const string TrayStatusSeparator = " - ";
+    private const string TrayStatusEllipsis = "\u2026";
+
     /// <summary>
     /// Recomputes every control and the tray snapshot from the current fields. Call it after any
     /// state change, since nothing here is updated incrementally.
@@ -203,12 +210,17 @@
 
         // Falls back to the selected profile when no active profile is recorded.
         var connectedProfile = _activeProfile ?? selectedProfile;
+        // Resolved once, because the tray status line below names the same location as the Auto
+        // panel. It stays null while disconnected.
+        var connectedLocationTitle = _isConnected && connectedProfile is not null
+            ? ResolveLocationTitle(connectedProfile)
+            : null;
         var showAutoConnectedProfile = autoMode && !_isBusy && _isConnected && connectedProfile != null;
         AutoConnectedProfilePanel.Visibility = showAutoConnectedProfile
             ? Visibility.Visible
             : Visibility.Collapsed;
-        AutoConnectedProfileTextBlock.Text = showAutoConnectedProfile && connectedProfile is not null
-            ? ResolveLocationTitle(connectedProfile)
+        AutoConnectedProfileTextBlock.Text = showAutoConnectedProfile
+            ? connectedLocationTitle ?? string.Empty
             : string.Empty;
         AutoConnectedCountryFlag.CountryCode = connectedProfile?.CountryCode;
         var showAutoConnectedProtocol = showAutoConnectedProfile && _settings.DiagnosticsMode;
@@ -229,15 +241,12 @@
         // condition blocks Connect in the window.
         var trayCanConnect = isAuthenticated && !hasEmptyOnlySelectedAppsRules;
         var trayCanSelectAuto = isAuthenticated && selectedProfile != null && !hasEmptyOnlySelectedAppsRules;
-        // Signed-out status takes precedence, then a missing manual selection while disconnected
-        // in Manual mode, then connected or disconnected.
-        var statusSubject = !isAuthenticated
-                ? _localization["AppShortName"] + " - " + _localization["TraySignedOut"]
-            : _manualSelectionRestoreMissing && manualMode && !_isConnected
-                ? $"{_localization["AppShortName"]} - {_localization["TrayManualSelectionUnavailable"]} - {connectionModeLabel}"
-            : _isConnected
-                ? $"{_localization["AppShortName"]} - {_localization["TrayConnected"]} - {connectionModeLabel}"
-                : $"{_localization["AppShortName"]} - {_localization["TrayDisconnected"]} - {connectionModeLabel}";
+        var statusSubject = BuildTrayStatusSubject(
+            isAuthenticated,
+            manualMode,
+            connectionModeLabel,
+            connectedLocationTitle,
+            deviceNetworkStatusText);
         var isModeSwitchingEnabled = trayCanSelectAuto;
         _trayIconService.Update(new TrayIconSnapshot(
             statusSubject,
@@ -321,6 +330,63 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Builds the tray status line. Signed-out status takes precedence, then busy text while an
+    /// operation runs, then an Auto failover switch, then a missing manual selection while
+    /// disconnected in Manual mode, then disconnected or connected. A connected line also names
+    /// the location and, when the action buttons show one, the device network problem. The result
+    /// never exceeds TrayStatusSubjectMaxLength characters.
+    /// </summary>
+    private string BuildTrayStatusSubject(
+        bool isAuthenticated,
+        bool manualMode,
+        string connectionModeLabel,
+        string? connectedLocationTitle,
+        string? deviceNetworkStatusText)
+    {
+        var appName = _localization["AppShortName"];
+        if (!isAuthenticated)
+        {
+            return TruncateTrayStatusSubject(appName + TrayStatusSeparator + _localization["TraySignedOut"]);
+        }
+
+        if (_isBusy && !string.IsNullOrWhiteSpace(_busyStatusText))
+        {
+            return TruncateTrayStatusSubject(
+                JoinTrayStatusParts(appName, _busyStatusText, connectionModeLabel));
+        }
+
+        var autoFailoverStatusText = GetAutoFailoverStatusText();
+        if (!string.IsNullOrWhiteSpace(autoFailoverStatusText))
+        {
+            return TruncateTrayStatusSubject(
+                JoinTrayStatusParts(appName, autoFailoverStatusText, connectionModeLabel));
+        }
+
+        if (_manualSelectionRestoreMissing && manualMode && !_isConnected)
+        {
+            return TruncateTrayStatusSubject(JoinTrayStatusParts(
+                appName,
+                _localization["TrayManualSelectionUnavailable"],
+                connectionModeLabel));
+        }
+
+        if (!_isConnected)
+        {
+            return TruncateTrayStatusSubject(
+                JoinTrayStatusParts(appName, _localization["TrayDisconnected"], connectionModeLabel));
+        }
+
+        // The least important parts come last, so a long line loses the network detail and then
+        // the location before anything else.
+        return TruncateTrayStatusSubject(JoinTrayStatusParts(
+            appName,
+            _localization["TrayConnected"],
+            connectionModeLabel,
+            connectedLocationTitle,
+            deviceNetworkStatusText));
+    }
+
     private string GetDeviceNetworkStatusText()
     {
         return _deviceNetworkHealth switch
@@ -578,6 +644,51 @@
             : $"{duration.Minutes:00}:{duration.Seconds:00}";
     }
 
+    /// <summary>
+    /// Joins tray status parts with TrayStatusSeparator. Null or whitespace parts are skipped, so
+    /// a missing location or network text leaves no empty segment.
+    /// </summary>
+    private static string JoinTrayStatusParts(params string?[] parts)
+    {
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(TrayStatusSeparator);
+            }
+
+            builder.Append(part);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a tray status line to TrayStatusSubjectMaxLength characters and ends it with an
+    /// ellipsis when anything was cut. A surrogate pair is never split.
+    /// </summary>
+    private static string TruncateTrayStatusSubject(string text)
+    {
+        if (text.Length <= TrayStatusSubjectMaxLength)
+        {
+            return text;
+        }
+
+        var keep = TrayStatusSubjectMaxLength - TrayStatusEllipsis.Length;
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep).TrimEnd() + TrayStatusEllipsis;
+    }
+
     private bool IsManualLocationModeActive()
     {
         return GetDisplayedConnectionMode() == ConnectionMode.Manual;
